Employees who share the placeholder SSN 000-00-0000 or 999-99-9999 are currently folded into a single W2. Only the first row's plain columns, such as names and wage amounts, are kept, so the other people vanish from the upload as far as validation is concerned. Rows with a placeholder SSN should be grouped per employee, by first and last name, even when different people's rows are interleaved. Placeholder rows must still never be reported as duplicates, a placeholder row with no name should keep joining an existing W2, and real SSNs must behave as they do today.

The grouping step decides for each row whether it continues an existing W2 or begins a new one. At present the only evidence it uses is the SSN: if the last W2 created answers to the row's SSN, that W2 becomes the merge candidate. A second condition then looks at candidates whose Id does not follow on directly, and either treats the row as a duplicate or lets a differing Employment Code start a new W2. The two SSNs 000-00-0000 and 999-99-9999 are excluded from that second condition.

That exclusion is right about one thing and wrong about another. It correctly avoids calling two people duplicates merely because both carry a placeholder. But skipping the condition also leaves the candidate in place, so the row is merged into whoever came first with that placeholder. The merge matters because plain columns go into Values only when isNew is true. The second person's name and plain amounts are therefore never stored, and whatever reads Values later sees one employee where there were two.

Take a row with Id 5, ENameF Ann and SSN 000-00-0000, and a row with Id 9, ENameF Bob and the same SSN. Under the present lines Ann's W2 is the last one, it matches on the SSN, and the condition is false because the SSN is 000-00-0000. Bob's row continues Ann's W2, and his plain columns are skipped. Under the new lines the search compares names, finds no W2 for Bob, and leaves w2 null, so his row begins its own W2 and his columns are kept. The same happens when Bob has Id 6, a case where the present condition is false on the Id alone.

The smallest remedy would be to start a new W2 whenever a placeholder row has a non-consecutive Id. I reject it because it still joins two different people on neighbouring rows, and it splits one person whose continuation row sits further down. An Id says where a row stands, not whose it is. The name is the best identifying evidence left once the SSN carries none, and the rows already hold it in ENameF and ENameL.

Comparing the name with the last W2 alone is not enough either. Sorting by SSN puts all placeholder rows together but does nothing to keep one person's rows next to each other within that run. With Ann at Id 5, Bob at Id 6 and Ann again at Id 7, the last W2 is Bob's, and Ann would get a second W2. So for a placeholder I search every W2 already collected under that SSN and take the one whose name matches. Ann's row at Id 7 then continues the W2 begun at Id 5. Real SSNs keep the existing check against the last W2.

The name comparison ignores case and outer spaces, so "ANN " and "Ann" are one person. A row with neither name filled cannot be told apart from anyone, so it matches and joins the most recently created W2 for that placeholder, much as it merges now; beginning a nameless W2 for it would invent an employee. Two people who share both the full name and the placeholder still end up together. I accept that, since the name offers nothing to separate them.

The condition for non-consecutive Ids still has to pass over placeholders, otherwise Ann's second row would be taken for a duplicate if it stood at Id 8 with the same Employment Code. Both uses now rest on one list of the two SSNs, so they cannot drift apart. The comments that speak of one employee's rows being adjacent, and of the last W2 being the only candidate, stop being true for placeholders and need rewording.

One visible consequence is that more employees reach the later checks, so an upload with shared placeholders can probably show errors that were hidden before, and its totals can change. Tests should pin down Ann and Bob at Ids 5 and 9 and at 5 and 6 giving two W2s, the interleaved trio giving two, a nameless placeholder row adding none, and a real SSN at Ids 5 and 9 with equal Employment Code values still counting as a duplicate.

@@ -379,8 +379,12 @@
 			}
 		}
 
-		/// <summary>
-		/// Rows from every W-2_SSA form are sorted by SSN, so one employee's rows are adjacent. The
+		// SSNs exempt from the duplicate check. Several employees can share one of them.
+		private static readonly string[] placeholderSsns = { "000-00-0000", "999-99-9999" };
+
+		/// <summary>
+		/// Rows from every W-2_SSA form are sorted by SSN, so rows sharing an SSN are adjacent.
+		/// Rows with a placeholder SSN are told apart by the employee's first and last name. The
 		/// first row with Id 0 supplies the company values. Any other row without a non-empty SSN
 		/// is reported and dropped.
 		/// </summary>
@@ -428,19 +432,23 @@
 					}
 
 					W2 w2 = null;
-					// Because of the SSN sort, only the most recently created W2 can be a merge
-					// candidate.
-					if (last != null && last.Equals(ssn))
+					bool isPlaceholder = placeholderSsns.Contains(ssn);
+					// Employees sharing a placeholder SSN can be interleaved, so every W2 created
+					// for it is a merge candidate and the name decides. For any other SSN the sort
+					// leaves only the most recently created W2.
+					if (isPlaceholder)
+						w2 = dic.Where(x => x.Key == ssn && _isSameEmployeeName(x.Value, row)).Select(x => x.Value).LastOrDefault();
+					else if (last != null && last.Equals(ssn))
 						w2 = last;
 
 					bool isNew = false;
-					// A matching SSN on the next Id (lastEmpIndex + 1) continues the same W2. For
-					// a non-consecutive Id, SSNs 000-00-0000 and 999-99-9999 still merge, and
+					// A matching W2 on the next Id (lastEmpIndex + 1) is continued. For a
+					// non-consecutive Id, a match on a placeholder SSN still merges, and
 					// Employment Code values that are both filled and differ start a new W2. Any
 					// other case is a duplicate: the row is dropped and lastEmpIndex keeps its
 					// value. Example: Ids 5 and 6 merge, while Ids 5 and 9 with equal codes report
 					// a duplicate.
-					if (w2 != null && row.Id != lastEmpIndex + 1 && ssn != "000-00-0000" && ssn != "999-99-9999")
+					if (w2 != null && row.Id != lastEmpIndex + 1 && !isPlaceholder)
 					{
 						if (string.IsNullOrEmpty(w2.Values["Employment Code"]) || string.IsNullOrEmpty(row["Employment Code"].Value) || w2.Values["Employment Code"] == row["Employment Code"].Value)
 						{
@@ -550,7 +558,8 @@
 						else
 						{		//These are they key ones
 							// Plain columns come only from the row that created the W2, so merged
-							// rows leave Values unchanged.
+							// rows leave Values unchanged. A row merged into another employee's W2
+							// would lose its name and amounts here.
 							if (isNew)
 								w2.Values.Add(fc.ColumnName, fc.Value);
 						}
@@ -594,6 +603,20 @@
 		}
 
 
+		/// <summary>
+		/// Compares the row's first and last name with the W2's, ignoring case and outer spaces. A
+		/// row with neither name filled matches any W2, since nothing sets it apart.
+		/// </summary>
+		private bool _isSameEmployeeName(W2 w2, FormRow row)
+		{
+			string nameF = row.HasCell("ENameF") ? (row["ENameF"].Value ?? "").Trim() : "";
+			string nameL = row.HasCell("ENameL") ? (row["ENameL"].Value ?? "").Trim() : "";
+			if (nameF.Length == 0 && nameL.Length == 0) return true;
+
+			return string.Equals(nameF, (w2.Values["ENameF"] ?? "").Trim(), StringComparison.CurrentCultureIgnoreCase)
+				&& string.Equals(nameL, (w2.Values["ENameL"] ?? "").Trim(), StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		protected override bool ShouldUseProvider(Transport trans)
 		{
 			return HasForm(trans, "w-2_ssa");
